Europa does not stay with Jupiter. Its position is built from Jupiter's orbit angle with the sign flipped, so the point it circles runs around the sun the opposite way from Jupiter. At the start the two match. After a quarter of Jupiter's year the moon is circling a spot on the far side of the sun, and only every half year does it pass Jupiter again. Europa should always circle Jupiter's actual centre at its own orbital rate, keep its current distance from the planet, and keep facing the way it does today.

The position is built as one matrix product. First the offset (europa_distance, 0, 0) is turned by Europa_orbital_angle, then by orbital_angle, then translated by (jup_dis, 0, 0). The whole result is then turned by RotationY(-orbital_angle). Multiplying it out gives the position R(-orbital_angle)·(jup_dis,0,0) + R(Europa_orbital_angle)·(europa_distance,0,0). The trailing rotation does cancel orbital_angle on the moon's offset, which is what its comment promises. But it is applied after the translation, so it also swings the planet centre to R(-orbital_angle)·(jup_dis,0,0). The comment says so openly. Yet orbital_angle is labelled "Jupiter orbit angle" and is positive in time, so Jupiter itself is probably placed at R(orbital_angle)·(jup_dis,0,0). The centre this class uses is the mirror of that point.

Take jup_dis = 100, europa_distance = 10 and Europa_orbital_angle = 0. When orbital_angle is 0 or 180, R(-a) and R(a) give the same point, so the bug is hidden right after startup. When orbital_angle is 90, the current centre is R(-90)·(100,0,0) and Jupiter sits at R(90)·(100,0,0). These are opposite points, 200 units apart. Europa is drawn 10 units from the wrong one, about 190 to 210 units from its planet. With the fix the centre is R(90)·(100,0,0) and Europa sits at that point plus (10,0,0), 10 units from Jupiter.

The code suggests a smaller fix: swap the two rotations, so RotationY(-orbital_angle) comes just before the Jupiter translation and RotationY(orbital_angle) comes after it. The product R(a)·T(jup)·R(-a)·R(e)·T(d) gives the right answer. However, it keeps a pair of rotations whose only job is to cancel each other, and that is exactly the construction that hid this mistake. I would rather compute Jupiter's centre once, as RotationY(orbital_angle) applied to (jup_dis, 0, 0) through MultiplyPoint3x4 on the rotation matrix, and keep it in jupiter_centre. The chain then reads directly: translate by europa_distance, rotate by Europa_orbital_angle, translate to jupiter_centre. Nothing cancels, and the centre is visibly the same rotation of the same distance that Jupiter's angle describes.

I also considered using planet.position as the centre, since the field is assigned. The moon and the planet may not share a parent, though, and this class writes localPosition. Reading the planet's transform would also couple the result to script execution order within a frame. The analytic centre avoids both problems and matches how the rest of the class already works from the global parameters.

The orientation must not change. Today the rotation part of m is R(-a)·R(a)·R(e), which is R(Europa_orbital_angle). In the new chain it is R(Europa_orbital_angle) directly, so LookRotation on columns 2 and 1 gives the same rotation as before. The distance formula, the scale and the Debug.Log line stay as they are. The comment describing the offset scaling is kept, but its claims about cancelling and about the planet moving along R(-orbital_angle) become false, so those are rewritten. The "same layering as the other moon" remark goes too: the other moon probably uses the same construction and has the same drift, so it needs checking, but that belongs to its own class.

Edge cases are mild. With orbital_angle at exact multiples of 180 the old and new positions agree. For large timeDifference the angle simply grows past 360, and RotationY should handle that as it did before. jupiter_centre is computed each frame from the same orbital_angle as before, so it adds no new state.

A test should place Jupiter and Europa at a time where orbital_angle is 90, for instance by choosing timeSpeedUp and startTime so that a quarter of orbitalPeriod_jupiter has passed. It should then assert that the distance from Europa's localPosition to R(90)·(jup_dis,0,0) equals europa_distance. A second case at angle 0 should confirm that the position is unchanged there. Europa's localRotation should still equal a pure Y rotation by Europa_orbital_angle.

@@ -31,6 +31,11 @@
         //Jupiter distance.
         float jup_dis = (float)GlobalParameter.GlobalParameters.distance_jupiter;
 
+        //Jupiter centre: the planet sits at R(orbital_angle)·(jup_dis,0,0), the same forward rotation
+        //that drives its orbit, so this is the point the moon has to circle.
+        Vector3 jupiter_centre =
+            MatrixMath.MatrixOperation.RotationY(orbital_angle).MultiplyPoint3x4(new Vector3(jup_dis, 0, 0));
+
         //calculate distance of Europa
         float europa_distance =
             (float)((GlobalParameter.GlobalParameters.distance_Europa * 1000 +
@@ -40,16 +45,13 @@
         //Europa orbit angle
         float Europa_orbital_angle = (float)(360 * timeDifference / GlobalParameter.GlobalParameters.orbitalPeriod_Europa);
 
-        // Same layering as the other moon. The offset from the planet is scaled by 1000 plus a
-        // clearance of planetScale × 5 plus the planet's scale magnitude.
+        // The offset from the planet is scaled by 1000 plus a clearance of planetScale × 5 plus the
+        // planet's scale magnitude. The offset is turned only by Europa's own orbit angle and then
+        // moved to Jupiter's centre, so the moon circles the planet at its own rate and stays with
+        // it along R(orbital_angle)·(jup_dis,0,0).
         m = MatrixMath.MatrixOperation.Translation(new Vector3(europa_distance, 0, 0)) * m;
         m = MatrixMath.MatrixOperation.RotationY(Europa_orbital_angle) * m;
-        m = MatrixMath.MatrixOperation.RotationY(orbital_angle) * m;
-        m = MatrixMath.MatrixOperation.Translation(new Vector3(jup_dis, 0, 0)) * m;
-
-        // R(-orbital_angle) cancels R(orbital_angle) on the offset. The moon circles the planet
-        // at its own rate while the planet centre moves along R(-orbital_angle)·(jup_dis,0,0).
-        m = MatrixMath.MatrixOperation.RotationY(-orbital_angle) * m;
+        m = MatrixMath.MatrixOperation.Translation(jupiter_centre) * m;
         //position
         this.transform.localPosition = m.GetColumn(3);
         this.transform.localRotation = Quaternion.LookRotation(m.GetColumn(2), m.GetColumn(1));
